When a red-point system name is wrong, the console hardly helps. Two of the lookups return null or false in silence, one logs only "TryGetValue fail", and the duplicate-name and UI-binding errors run the name into the text and omit the context. A failure while the configs load does not say how far loading got. We want each of these cases to say which name was involved, what is registered and what was being attempted, and to make near-miss spellings obvious. Lookups that are silent today must not flood the console. Return values and exceptions stay as they are.

The manager is addressed by string. Every lookup takes a system name, and the compiler cannot help when that name is wrong, so the console is the only place where a mistake can surface. At present it surfaces badly. GetRedPoinSystemByName returns null and its summary says outright that it does so without logging. The state query returns false for an unknown name, and its comment admits that this reads as not showing. A red dot that never appears because of a typo therefore looks exactly like a red dot that has nothing to report.

The places that do log are not much better. The all-done query writes "TryGetValue fail", which names neither the system nor the method. The duplicate-name error concatenates "have contain key" directly with the name, and the binding error does the same with "do not contain keys". For a systemKeyName of "RedPointFoo" the latter prints "do not contain keysRedPointFoo", with no hint of which UI element was being bound.

That last omission matters in practice. UINewYearActivityPanel passes the literal "RedPointYuanXiaoSystem" to SetNodeUI, which is easy to search for, but UIActivityTargetAchieveHandler passes redpointSystemName, a value that is only known at run time. For a caller like that, the node path held in nodeUIName is the quickest way back to the button concerned, so the message should include it.

Three facts answer most questions about a failed lookup: the name requested, the names that exist, and whether one of them is nearly the same. I put those into one private method, DescribeMissingSystem, so that all four lookups word the failure alike and each caller only prefixes its own method name. Names go inside single quotes because a leading or trailing space is otherwise impossible to see in a console line. The near match compares trimmed names without regard to case, which covers the two slips a reader is likeliest to overlook.

Take a state query for "RedPointYuanXiaoSystem " with a trailing space, while the dictionary holds only "RedPointYuanXiaoSystem". Today the result is false and nothing is printed. With the new lines the result is still false, but a warning says that no red point system is named 'RedPointYuanXiaoSystem ', asks whether 'RedPointYuanXiaoSystem' was meant, and ends with "1 registered: 'RedPointYuanXiaoSystem'". If the requested name resembles nothing, the suggestion is left out and only the list follows.

It would be tempting to go one step further and make the lookup itself tolerant by trimming or ignoring case. I decide against that. It would change which calls succeed, it could make two distinct keys collide, and it would hide the mistake rather than show it. The near match is therefore used only for the text, and the dictionary keeps its exact comparison.

Severity and frequency need some care for the two lookups that are silent now. Getting null back is a legitimate way to ask whether a system exists, and a state query is probably called repeatedly from UI code. An error on every call would be wrong for the first and unbearable for the second. So both go through WarnMissingSystemOnce, which logs a warning and remembers the name in a HashSet. The second miss for the same name stays quiet, even if it comes through the other method; the name is the thing to fix, and one report of it is enough. Keeping a record per method would only repeat the same list.

The all-done query and SetNodeUI already log an error each time, and I keep that frequency and severity, changing only the wording. Someone who filters the console for errors still finds them, once per failing call. Anyone matching on the old literal text would have to adapt, but that text is what is being fixed, and I would not expect code to depend on it.

Loading is the other blind spot. Init calls ReadConfig with nothing around it, so an exception from there arrives without saying which systems were already in place. ReadConfig probably adds its systems one after another, which means the names registered at that moment show how far it got. I catch the exception in Init, log the registered names, and rethrow with a bare throw, so the same exception still leaves Init and the mediator is still not registered after a failure. Swallowing it would leave a half-filled manager running, which is a change of behaviour I do not want. If the very first config fails, the text is "no systems are registered", which is why the empty dictionary gets its own wording.

For a duplicate name, the useful facts are the type that keeps the name and the type that is turned away. The surrounding comment says that the first system is kept, so reading the existing entry from the dictionary at that point gives the keeper. The result is a sentence such as "system name 'A' is already taken by FirstSystem, dropped SecondSystem" instead of "have contain keyA". If the same type appears on both sides, that suggests the configs are being read a second time rather than two systems sharing a name.

A null name needs no handling. TryGetValue throws on a null key before any of the new text is built, just as it does now, so DescribeMissingSystem can call Trim on its argument safely. The new set is created by a field initialiser, so it exists before Init runs. The comments that promise silence have to change along with the behaviour, and the one in Init should speak of the mediator registration rather than the next line, since the try block now sits in between.

A test should pin down that an unknown name still gives null or false and produces exactly one warning over two calls, that the all-done query logs an error on both of two calls, and that a name differing only by a trailing space yields the suggestion. For loading, it should check that a failure inside ReadConfig logs the registered names and still reaches the caller as the original exception.

@@ -23,12 +23,26 @@
     /// </summary>
     public Dictionary<string, RedPointSystemBase> redPointSystemDic = new Dictionary<string, RedPointSystemBase>();
 
+    /// <summary>
+    /// Names WarnMissingSystemOnce has already reported, so a polled lookup cannot flood the console.
+    /// </summary>
+    private readonly HashSet<string> reportedMissingNames = new HashSet<string>();
+
     protected override void Init()
     {
         base.Init();
-        // The systems and notificationList have to exist before the next line, because PureMVC
-        // asks the mediator for its interests when it is registered.
-        ReadConfig();
+        // The systems and notificationList have to exist before the mediator is registered below,
+        // because PureMVC asks the mediator for its interests at that moment.
+        try
+        {
+            ReadConfig();
+        }
+        catch (System.Exception)
+        {
+            // The names registered so far show how far loading got; the exception itself goes on.
+            Debug.LogError("RedPointManager.Init: reading the red point configs failed; " + DescribeRegisteredSystems());
+            throw;
+        }
         ApplicationFacade.Instance.RegisterMediator(new RedPointMediator(RedPointMediator.NAME, this));
     }
 
@@ -135,7 +149,7 @@
 
 
     /// <summary>
-    /// Returns null, without logging, when no system has that name.
+    /// Returns null when no system has that name; the first miss of each name logs a warning.
     /// </summary>
     public RedPointSystemBase GetRedPoinSystemByName(string keyName)
     {
@@ -144,6 +158,7 @@
             return redPointSystem;
         }
 
+        WarnMissingSystemOnce("GetRedPoinSystemByName", keyName);
         return null;
     }
 
@@ -181,12 +196,13 @@
     /// <returns></returns>
     public bool GetRedPointSystemState(string systemName)
     {
-        // An unknown name silently reads as not showing, unlike GetRedPointSystemIsAllDone, which
-        // logs an error for the same case.
+        // An unknown name reads as not showing and is warned about once, unlike
+        // GetRedPointSystemIsAllDone, which logs an error on every such call.
         if (redPointSystemDic.TryGetValue(systemName, out RedPointSystemBase redPointSystem))
         {
             return redPointSystem.IsShowState;
         }
+        WarnMissingSystemOnce("GetRedPointSystemState", systemName);
         return false;
     }
 
@@ -200,8 +216,47 @@
         {
             return redPointSystem.IsDone;
         }
-        Debug.LogError("TryGetValue fail");
+        Debug.LogError("RedPointManager.GetRedPointSystemIsAllDone: " + DescribeMissingSystem(systemName));
         return false;
+    }
+
+    /// <summary>
+    /// For lookups where a miss may be intended or polled: a warning, and only one per name,
+    /// whichever method missed it first.
+    /// </summary>
+    private void WarnMissingSystemOnce(string methodName, string systemName)
+    {
+        if (reportedMissingNames.Add(systemName))
+        {
+            Debug.LogWarning("RedPointManager." + methodName + ": " + DescribeMissingSystem(systemName));
+        }
+    }
+
+    /// <summary>
+    /// Text for a failed lookup. Names are quoted so that stray spaces can be seen, and a registered
+    /// name that differs only in case or surrounding spaces is suggested.
+    /// </summary>
+    private string DescribeMissingSystem(string systemName)
+    {
+        string message = "no red point system named '" + systemName + "'";
+        foreach (var item in redPointSystemDic)
+        {
+            if (string.Equals(item.Key.Trim(), systemName.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                message += ", did you mean '" + item.Key + "'?";
+                break;
+            }
+        }
+        return message + "; " + DescribeRegisteredSystems();
+    }
+
+    private string DescribeRegisteredSystems()
+    {
+        if (redPointSystemDic.Count == 0)
+        {
+            return "no systems are registered";
+        }
+        return redPointSystemDic.Count + " registered: '" + string.Join("', '", redPointSystemDic.Keys) + "'";
     }
 
     private void AddRedPointSystem(RedPointSystemBase redPointSystemBase)
@@ -216,7 +271,9 @@
             }
             else
             {
-                Debug.LogError("have contain key" + redPointSystemBase.Name);
+                Debug.LogError("RedPointManager.AddRedPointSystem: system name '" + redPointSystemBase.Name
+                    + "' is already taken by " + redPointSystemDic[redPointSystemBase.Name].GetType().Name
+                    + ", dropped " + redPointSystemBase.GetType().Name);
             }
         }
     }
@@ -236,7 +293,8 @@
         }
         else
         {
-            Debug.LogError("do not contain keys" + systemKeyName);
+            Debug.LogError("RedPointManager.SetNodeUI: cannot bind '" + nodeUIName + "', "
+                + DescribeMissingSystem(systemKeyName));
         }
     }
 }
